When the native library lacks the JSON node class or its nested enumerator class, the failed lookup goes unnoticed: a null class pointer is stored and, for the node class, passed straight to the runtime. Loading either type should instead fail at once with a managed error that says which type could not be found, so a mismatched native library is easy to diagnose. Nothing changes when both classes are present.

The static constructor of JSONNode stores whatever GetIl2CppClass returns and immediately gives it to il2cpp_runtime_class_init. A lookup by name can miss, for instance when the native assembly is absent or a different build has renamed the type, and as far as I know the interop library then returns IntPtr.Zero instead of throwing. The runtime call would probably dereference that null and take the process down, leaving no managed exception to point at the cause. Enumerator has a quieter version of the same gap: its static constructor stores the result of GetIl2CppNestedType and never looks at it.

The check belongs between the lookup and the first use of the pointer. I want one private generic helper, RequireNativeClass, that reads the stored pointer for a proxy type, throws a TypeLoadException if it is zero and otherwise returns it. Both static constructors need the same test and the same wording, and typeof(T).FullName supplies the type name without another hand-typed string. Returning the pointer also lets JSONNode fill its classPointer local from the checked value and use that local for the class initialisation. I considered testing inside the instance members instead, but that is too late, because the risky native call happens while the type is still loading.

Take a lookup for JSONNode that yields IntPtr.Zero. Today zero goes into il2cpp_runtime_class_init. With the check, that call is never reached and the message says the native class behind the full name of JSONNode was not found. Take a lookup that yields a valid address: the same address reaches class initialisation and the method lookups as before. If only the nested type is missing, today Enumerator loads with a zero class pointer; afterwards its load fails with a message whose type name ends in JSONNode+Enumerator.

Since the throw happens in a static constructor, callers receive a TypeInitializationException with the TypeLoadException as its inner exception, and .NET repeats that failure on every later use of the type. That suits a missing native class, which will not appear halfway through a run. JSONString derives from JSONNode and builds JSONNode.Enumerator itself, so it meets the same error when the base is unavailable. Calling the helper from Enumerator also forces JSONNode to initialise first, so when the outer class is the missing one, the error names JSONNode and not its nested type.

I leave the method handles alone. The interop library may hand back a placeholder for a method it cannot find, in which case a zero test there would prove nothing; that has to be checked separately. A test should pin down that a missing class gives a TypeInitializationException whose inner TypeLoadException contains the proxy's full name, for the node and for the enumerator, and that loading with both classes present still succeeds.

@@ -45,13 +45,32 @@
 	static JSONNode()
 	{
 		Il2CppClassPointerStore<JSONNode>.NativeClassPtr = IL2CPP.GetIl2CppClass("CALVONOR.dll", "QuavoRoSDK.Net.Utilities", "JSONNode");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<JSONNode>.NativeClassPtr);
-		IntPtr classPointer = Il2CppClassPointerStore<JSONNode>.NativeClassPtr;
+		// Checked before its first use, so that a failed lookup never hands the runtime a null
+		// class pointer.
+		IntPtr classPointer = RequireNativeClass<JSONNode>();
+		IL2CPP.il2cpp_runtime_class_init(classPointer);
 		// Each lookup matches on name, return type and parameter types, with false meaning a
 		// non-generic method.
 		NativeMethodInfoPtr_get_Value_Public_Virtual_get_String_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_Value", "System.String");
 		NativeMethodInfoPtr_GetEnumerator_Public_Abstract_Virtual_New_Enumerator_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "GetEnumerator", "QuavoRoSDK.Net.Utilities.JSONNode.Enumerator");
 		NativeMethodInfoPtr_SerializeBinary_Public_Abstract_Virtual_New_Void_BinaryWriter_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "SerializeBinary", "System.Void", "System.IO.BinaryWriter");
+	}
+
+	/// <summary>
+	/// Returns the native class pointer stored for a proxy type. A lookup that found nothing
+	/// leaves that pointer null, which is reported here as a TypeLoadException naming the proxy.
+	/// Thrown from a static constructor, it reaches callers inside a TypeInitializationException.
+	/// </summary>
+	private static IntPtr RequireNativeClass<T>()
+	{
+		IntPtr classPointer = Il2CppClassPointerStore<T>.NativeClassPtr;
+		if (classPointer == IntPtr.Zero)
+		{
+			throw new TypeLoadException(
+				$"The native class behind {typeof(T).FullName} was not found. " +
+				"The native assembly may be missing or may be a version without this type.");
+		}
+		return classPointer;
 	}
 
 	public JSONNode(IntPtr pointer)
@@ -98,6 +117,8 @@
 		{
 			// Resolved as the nested type named Enumerator inside JSONNode's native class.
 			Il2CppClassPointerStore<Enumerator>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<JSONNode>.NativeClassPtr, "Enumerator");
+			// Only the check matters here; nothing else in this constructor needs the pointer.
+			RequireNativeClass<Enumerator>();
 		}
 
 		public Enumerator(IntPtr pointer)
